The channel panel's constructor is hard to maintain. The question of which kinds of channel get which controls is asked again in every section, each time with its own null check. The colour items, the drop-down selectors and the offset and range rows are all written out in full each time, and the static device event is hooked in the middle of the menu layout. Rework it so that the kind rules are stated in one place and each sort of control is set up in one place. Every panel must keep the same controls, texts, order and event hooks as today, including the panel created without a channel.

The constructor decides seven times what kind of panel it is building. The math control, the close button, the extra colour items, the filter group, the reference group, the math group and the demo group each open with their own test, and each test starts by asking whether pChannel is null. The rule that a panel without a channel gets everything is therefore not written down as a rule. It emerges from seven conditions that all happen to agree.

That is fragile in a specific way. If someone adds an eighth section and forgets the null half, the channel-less panel does not merely lose an item, it throws on the first property read. I know that the trigger code builds exactly such a panel by passing null, so this is a path in real use.

The second problem is repetition. The same construction of UCTSCboLbl with null, 180 and 4d appears eight times: filter, math mode, math units, attenuation and the four demo selectors. Each is followed by an Add to the drop-down of btnOpt. The three colour items repeat the same four steps around a 4 by 4 bitmap, and the offset and range selectors are twins except for the row number. Changing the width of the selectors today means finding eight literals.

The third is placement. The subscription to OOControl.EventDevice sits at the end of the demo signal block, after the amplitude selector, although there is a region further down meant for hooking events. Because that event is static and keeps the panel reachable, it is the one subscription a reader most needs to find, and it is the one that hides among menu items.

I want the kind rules settled once, near the top, as five local booleans: needTime, needSignal, needReal, needRef and needMath. Each is Multiuse or the matching property of the channel, with needSignal being the negation of IsTime. Multiuse is assigned from pChannel being null just above, so the short circuit protects the property reads exactly as the separate null checks do now. Later sections then test a plain flag and have no channel to dereference.

I keep these as locals and not fields. The panel has a SetChannel method, so the channel it shows can probably change after construction, and stored flags could then be mistaken for a description of the current channel. They only describe what was built, and they should go out of scope with the constructor. A switch over kinds is no better, because the groups overlap: the close button goes to both math and reference panels, and the filter goes to everything but time.

For the repeated controls I use three small private methods: one for a selector row, one for a colour item and one for a drop-down selector in the options menu. Each creates the control, puts it in its container and returns it, and the constructor assigns the result to the same protected field as before. I considered moving every group into a method of its own as well, but that would spread the menu order over many bodies. With the helpers in place the groups are short enough to stay inline, and the constructor still reads top to bottom in the order the menu shows.

Take the null channel first. Today the first colour item is created as "Color" and then renamed "Foreground: " because the null half of the test holds, and "Background" and "Grid" follow. With the flags, Multiuse is true, so all five are true. The first item is created directly as "Foreground: ", the other two follow, and the filter, reference, math and demo groups are all created, along with the close button and ctrlMath. The end state is the same, and the intermediate "Color" text simply never exists.

Now take a real channel, where IsReal is true and IsTime, IsRef and IsMath are false. Today it gets one colour item with the text "Color", the filter and peak-detect selectors, the attenuation selector, the "Demo Signal:" label and four demo selectors, with no close button. Under the flags needSignal and needReal are true and the other three are false, which selects precisely the same items in the same order. A time channel is the mirror case: three colour items, no filter, no demo group, and cboFilter and cboMinMax left null.

Those nulls matter. Controls that are not created for a kind must stay null, since other code in the class probably tests them before use. None of the helpers runs for a group whose flag is false, so no field acquires a value it lacks today. The trailing space in "Foreground: " looks like an oversight, but it is a visible text and I leave it alone.

There are two small shifts in ordering to be honest about. A field such as ctrlOffset is assigned after the control has been added to the table, where today it is assigned just before. That only matters if something reacts to the insertion by reading the field, which I think unlikely but which is worth a quick check. The Enter handler on the offset combo is also attached before the range selector exists, whereas now both are attached together; nobody can enter the combo while the constructor is still running. The guard for a null cbo moves into the helper with its comment, because it still applies to both rows.

Moving the device hook to the top of the event region delays it by very little. Only the end of the title bar region lies between the old position and the new one, and it still comes before the trigger mode and draw style subscriptions. It stays conditional on needReal, so EventCheckDevice remains null for a time, reference or math panel. The delegate is still stored in the field before it is subscribed, which is what allows the same handler to be removed later. The strip code disposes its panels, so removal probably happens in the Cleanup method, and that needs no change because the field keeps its name and meaning.

The comment at the head of the file has to follow. It explains that a null channel gets every item because each kind check also accepts null, and that stops being true once the checks are gone. It should say that the kind becomes one set of flags and that a null channel sets all of them. The class is partial, so I also need to confirm that the three method names are free in its other parts; they are specific enough that I expect no clash. The constructor's signature is untouched, so panels created with a channel or with null compile as they do now.

A useful test builds one panel per kind plus one with null and pins the sequence of drop-down items, with their texts, against what the current constructor produces. It should also check that a close button exists only for math, reference and null, and that the kind-specific fields are null wherever they are null now. The last thing to pin is the device event: exactly one subscription for a real or channel-less panel, none for the others, and none left once the panel is disposed.

@@ -1,9 +1,9 @@
 /*
  * Builds the panel for one oscilloscope channel: a one-column table with a tool-strip title bar on
- * top and offset and range selectors in the two rows below. The constructor picks which
- * option-menu items to create from the channel's kind. A null channel gets every item, because
- * each kind check also accepts null, while time, real, reference and math channels get only their
- * own subsets. Handlers are stored in fields before they are hooked to events on the shared
+ * top and offset and range selectors in the two rows below. The constructor turns the channel's
+ * kind into one set of flags, and those pick which option-menu items to create. A null channel
+ * sets every flag and so gets every item, while time, real, reference and math channels get only
+ * their own subsets. Handlers are stored in fields before they are hooked to events on the shared
  * channel collection, its draw style, its trigger mode and the static device event. SetChannel and
  * DoEventStyle run last, once every control exists.
  */
@@ -93,6 +93,15 @@
       this.Multiuse = (pChannel == null);
       this.pChannels = pChannels;
 
+      // Which groups of controls this panel needs. A multi-use panel must be ready for any kind of
+      // channel, so a null channel sets every flag. The sections below test only these flags and
+      // never the channel itself.
+      bool needTime = this.Multiuse || pChannel.IsTime;
+      bool needSignal = this.Multiuse || !pChannel.IsTime; // anything but the time base
+      bool needReal = this.Multiuse || pChannel.IsReal;
+      bool needRef = this.Multiuse || pChannel.IsRef;
+      bool needMath = this.Multiuse || pChannel.IsMath;
+
       // Framework
       this.Margin = Padding.Empty;
       this.Padding = new Padding(3);
@@ -128,18 +137,10 @@
       this.tsOpt.Height = 18;
       this.tlp.Controls.Add(this.tsOpt, 0, 0); // tool strip (config area for this channel)
 
-      this.ctrlOffset = new OOCboLbl(null, pChannels.DrawStyle);
-      this.tlp.Controls.Add(this.ctrlOffset, 0, 1); // offset changer
-
-      this.ctrlRange = new OOCboLbl(null, pChannels.DrawStyle);
-      this.tlp.Controls.Add(this.ctrlRange, 0, 2); // range changer
-
-      // The combo may be null, so it is checked before hooking; entering either combo runs
-      // DoSelect.
-      if (this.ctrlOffset.cbo != null) this.ctrlOffset.cbo.Enter += this.DoSelect;
-      if (this.ctrlRange.cbo != null) this.ctrlRange.cbo.Enter += this.DoSelect;
-
-      if ((pChannel == null) || pChannel.IsMath) {
+      this.ctrlOffset = this.AddSelectorRow(1); // offset changer
+      this.ctrlRange = this.AddSelectorRow(2); // range changer
+
+      if (needMath) {
          this.ctrlMath = new OOCtrlMath(pChannels, null);
       }
 
@@ -150,7 +151,7 @@
       this.tsOpt.Items.Add(this.chkEnable);
       // Only math, reference and multi-use panels get a close button; real and time channels can't
       // be removed from here.
-      if ((pChannel == null) || pChannel.IsMath || pChannel.IsRef) {
+      if (needMath || needRef) {
          this.btnClose = new ToolStripButton(Utils.imgList["delete"]);
          this.btnClose.Click += this.DoClose;
          this.btnClose.Alignment = ToolStripItemAlignment.Right;
@@ -175,27 +176,16 @@
       this.btnOpt.DropDownItems.Add(new ToolStripSeparator());
 
       // channel color:
+      // Time (and multi-use) panels label the first item as foreground and add background and grid
+      // swatches.
       this.bmpColor = new Bitmap(4, 4);
-      // A 4x4 bitmap acts as the colour swatch shown after the item text.
-      this.btnColor = new ToolStripMenuItem("Color", this.bmpColor);
-      this.btnColor.TextImageRelation = TextImageRelation.TextBeforeImage;
-      this.btnColor.Click += this.OnColorClick;
-      this.btnOpt.DropDownItems.Add(this.btnColor);
-      // Time (and multi-use) panels relabel the first item as foreground and add background and
-      // grid swatches; all three items share OnColorClick.
-      if ((pChannel == null) || (pChannel.IsTime)) {
-         this.btnColor.Text = "Foreground: ";
+      this.btnColor = this.AddColorSwatch(needTime ? "Foreground: " : "Color", this.bmpColor);
+      if (needTime) {
          this.bmpColorBack = new Bitmap(4, 4);
-         this.btnColorBack = new ToolStripMenuItem("Background", this.bmpColorBack);
-         this.btnColorBack.TextImageRelation = TextImageRelation.TextBeforeImage;
-         this.btnColorBack.Click += OnColorClick;
-         this.btnOpt.DropDownItems.Add(this.btnColorBack);
+         this.btnColorBack = this.AddColorSwatch("Background", this.bmpColorBack);
 
          this.bmpColorAxis = new Bitmap(4, 4);
-         this.btnColorAxis = new ToolStripMenuItem("Grid", this.bmpColorAxis);
-         this.btnColorAxis.TextImageRelation = TextImageRelation.TextBeforeImage;
-         this.btnColorAxis.Click += OnColorClick;
-         this.btnOpt.DropDownItems.Add(this.btnColorAxis);
+         this.btnColorAxis = this.AddColorSwatch("Grid", this.bmpColorAxis);
       }
 
       // placeholder
@@ -203,9 +193,8 @@
       this.btnOpt.DropDownItems.Add(this.tssNotTime);
 
       // filter
-      if ((pChannel == null) || (!pChannel.IsTime)) {
-         this.cboFilter = new UCTSCboLbl(null, 180, 4d);
-         this.btnOpt.DropDownItems.Add(this.cboFilter); // filter mode
+      if (needSignal) {
+         this.cboFilter = this.AddOptionCombo(); // filter mode
 
          // peak detect
          this.cboMinMax = new OOTSLogic(null);
@@ -216,7 +205,7 @@
       this.btnOpt.DropDownItems.Add(this.tssNotTimeOrReal);
 
       // reference channel
-      if ((pChannel == null) || pChannel.IsRef) {
+      if (needRef) {
          this.lblRefSource = new ToolStripLabel("Source: Name");
          this.btnOpt.DropDownItems.Add(this.lblRefSource);
 
@@ -227,44 +216,33 @@
       }
 
       // math channel
-      if ((pChannel == null) || pChannel.IsMath) {
-         // mode (add, subtract, multiple, divide)
-         this.cboMathMode = new UCTSCboLbl(null, 180, 4d);
-         this.btnOpt.DropDownItems.Add(this.cboMathMode);
-
-         // units
-         this.cboMathUnits = new UCTSCboLbl(null, 180, 4d);
-         this.btnOpt.DropDownItems.Add(this.cboMathUnits);
-      }
-
-      // demo signal
-      if ((pChannel == null) || (pChannel.IsReal)) {
-         this.cboAttenuation = new UCTSCboLbl(null, 180, 4d);
-         this.btnOpt.DropDownItems.Add(this.cboAttenuation);
+      if (needMath) {
+         this.cboMathMode = this.AddOptionCombo(); // mode (add, subtract, multiple, divide)
+         this.cboMathUnits = this.AddOptionCombo(); // units
+      }
+
+      // attenuation and demo signal
+      if (needReal) {
+         this.cboAttenuation = this.AddOptionCombo();
 
          this.tslDemo = new ToolStripLabel("Demo Signal:");
          this.btnOpt.DropDownItems.Add(this.tslDemo);
 
-         this.cboDemoType = new UCTSCboLbl(null, 180, 4d);
-         this.btnOpt.DropDownItems.Add(this.cboDemoType);
-
-         this.cboDemoFreq = new UCTSCboLbl(null, 180, 4d);
-         this.btnOpt.DropDownItems.Add(this.cboDemoFreq);
-
-         this.cboDemoNoise = new UCTSCboLbl(null, 180, 4d);
-         this.btnOpt.DropDownItems.Add(this.cboDemoNoise);
-
-         this.cboDemoAmp = new UCTSCboLbl(null, 180, 4d);
-         this.btnOpt.DropDownItems.Add(this.cboDemoAmp);
-
+         this.cboDemoType = this.AddOptionCombo();
+         this.cboDemoFreq = this.AddOptionCombo();
+         this.cboDemoNoise = this.AddOptionCombo();
+         this.cboDemoAmp = this.AddOptionCombo();
+      }
+      #endregion
+
+      #region "Hook events"
+      if (needReal) {
          this.EventCheckDevice = this.DoCheckDevice;
          // OOControl.EventDevice is static, so this subscription keeps the panel reachable until
          // the same handler is removed.
          OOControl.EventDevice += this.EventCheckDevice;
       }
-      #endregion
-
-      #region "Hook events"
+
       this.pEventEnabled = this.DoEnabledChanged;
 
       this.pEventStyle = this.DoEventStyle;
@@ -287,6 +265,43 @@
       this.DoEventStyle();
    }
       #endregion
+
+   #region "Construction helpers"
+   /// <summary>
+   /// Creates an offset or range selector and places it in the given row of the table. The table
+   /// must exist already.
+   /// </summary>
+   private OOCboLbl AddSelectorRow(int row) {
+      OOCboLbl ctrl = new OOCboLbl(null, this.pChannels.DrawStyle);
+      this.tlp.Controls.Add(ctrl, 0, row);
+
+      // The combo may be null, so it is checked before hooking; entering it runs DoSelect.
+      if (ctrl.cbo != null) ctrl.cbo.Enter += this.DoSelect;
+      return ctrl;
+   }
+
+   /// <summary>
+   /// Appends a colour item to the options menu. The bitmap acts as the colour swatch shown after
+   /// the item text; the caller keeps it in a field. All colour items share OnColorClick.
+   /// </summary>
+   private ToolStripMenuItem AddColorSwatch(string text, Bitmap bmp) {
+      ToolStripMenuItem item = new ToolStripMenuItem(text, bmp);
+      item.TextImageRelation = TextImageRelation.TextBeforeImage;
+      item.Click += this.OnColorClick;
+      this.btnOpt.DropDownItems.Add(item);
+      return item;
+   }
+
+   /// <summary>
+   /// Appends a labelled selector to the options menu. All of them are built alike, so that they
+   /// line up in the menu.
+   /// </summary>
+   private UCTSCboLbl AddOptionCombo() {
+      UCTSCboLbl cbo = new UCTSCboLbl(null, 180, 4d);
+      this.btnOpt.DropDownItems.Add(cbo);
+      return cbo;
+   }
+   #endregion
 
    #region "Handy Accessors"
    private void DoEventEnable() {
